Every generated TypeScript operation calls alert() when a request fails with a status below 400 (for example a dropped connection) or when its result cannot be parsed. In a library client that blocks the page with a dialog the caller cannot suppress. Add a generator option, GenerateAlerts, to emit a console message instead. It should default to the current alert behaviour so existing output stays the same.

The operation template has two `[alertException]` markers. One is in the catch around `[returnConvert]` in the done handler. The other is in the else branch of the fail handler, which runs when `result.status` is below 400. Both markers are filled with a fixed string, `alert("Operation '[name]' failed: \n\n" + result.responseText);`. The generator has no flag that touches this string. Every client it produces, in class or module mode, with or without knockout, therefore pops a modal dialog in those cases. That is an odd thing for generated library code to do. The application's `completed` callback is still called afterwards, with a null exception in the fail case, so the caller could handle the failure itself if the dialog were not in the way.

The generator already exposes its output choices as boolean properties set before generation: GenerateServiceClass, GenerateBaseUrl, GenerateInterfaces and UseKnockoutJs. A fifth property, GenerateAlerts, fits that pattern. It defaults to true in the constructor, so the current output is unchanged for anyone who does not set it, including subclasses of the generator. When it is false, `exceptionAlert` becomes a `console.log` call instead of an `alert` call. The >= 400 branch already logs to the console this way.

I considered also setting `exception` to an error object in the quiet case, so `completed` would see the failure. That does not work in the done handler, where no `exception` variable exists, and it would change what callbacks receive. The option should only change how the failure is announced.

The replacement text must keep the `[name]` marker. `[alertException]` is replaced before `[name]` precisely so that the inserted text gets the lowercase operation name. The console string follows the same rule.

For an operation named "GetUsers" that fails with status 0, both handlers currently contain `alert("Operation 'getUsers' failed: \n\n" + result.responseText);`. With GenerateAlerts false, both contain `console.log("JSDL operation 'getUsers' failed: " + result.responseText);`, and the call to `completed(null, exception, result, textStatus)` after it is unchanged. With the default true, the text is byte-for-byte what it is today.

The else branch in the fail handler takes a single statement without braces. A single `console.log` call keeps that valid. Two comments also need updating: the constructor summary listing the defaults, and the operation summary that says lower statuses "show an alert". Both should mention the option.

A test should generate one GET and one POST operation with default settings and check that `alert(` still appears. Then it should set GenerateAlerts to false and check that no `alert(` remains, and that the console message carries the converted operation name in both places.

@@ -19,7 +19,7 @@
 	{
 		/// <summary>
 		/// Defaults: exported module functions, a baseUrl prefix, interfaces for data types,
-		/// JSON.stringify for bodies and reference paths under "libs".
+		/// JSON.stringify for bodies, alert dialogs for failures and reference paths under "libs".
 		/// </summary>
 		public TypeScriptCodeGenerator()
 		{
@@ -27,6 +27,7 @@
 			GenerateBaseUrl = true;
 			GenerateInterfaces = true;
 			UseKnockoutJs = false;
+			GenerateAlerts = true;
 			LibraryPath = "libs";
 		}
 
@@ -34,6 +35,12 @@
 		public bool GenerateBaseUrl { get; set; }
 		public bool GenerateInterfaces { get; set; }
 		public bool UseKnockoutJs { get; set; }
+
+		/// <summary>
+		/// When true (the default), generated operations call alert() when a request fails with a
+		/// status below 400 or its result cannot be converted; when false they log to the console.
+		/// </summary>
+		public bool GenerateAlerts { get; set; }
 		public string LibraryPath { get; set; }
 		
 		/// <summary>
@@ -108,7 +115,7 @@
 		/// _parameter object, then the completed callback. It builds the URL, sends a body for POST
 		/// and passes the parsed result to completed. On HTTP status 400 or above it turns the
 		/// response text into a JsdlException-shaped object; lower failure statuses show an alert
-		/// instead.
+		/// instead, or only write a console message when GenerateAlerts is off.
 		/// </summary>
 		public override string GenerateJsonServiceOperationCode(string operationName, JsdlOperation operation)
 		{
@@ -260,7 +267,12 @@
 			if (!GenerateBaseUrl)
 				baseUrl = "";
 
-			string exceptionAlert = "alert(\"Operation '[name]' failed: \\n\\n\" + result.responseText);"; 
+			// With GenerateAlerts off, a failure below status 400 or an unconvertible result is only
+			// written to the console, so the generated client never blocks the page with a dialog;
+			// completed is still called as before.
+			string exceptionAlert = GenerateAlerts
+				? "alert(\"Operation '[name]' failed: \\n\\n\" + result.responseText);"
+				: "console.log(\"JSDL operation '[name]' failed: \" + result.responseText);"; 
 
 			if (!string.IsNullOrEmpty(operation.Description))
 				operationCode = "/** " + operation.Description + " */\n" + operationCode;
